The 8-bit conversion of 16-bit grayscale images scales everything against the brightest pixel. One hot pixel or a tiny saturated speck is therefore enough to push the real picture into the bottom few gray levels, and the result looks almost black. Callers need a way to say what share of the brightest pixels may burn out to full white, so that the rest of the image uses the available range. A share outside zero up to, but not including, one should be rejected as out of range. Conversions that state no share must give the same pixels as today.

The conversion takes one number from the whole image, the value returned by MaxValue, and computes each output byte as 255.0 times the pixel divided by that number. That is a sound linear scale when the brightest pixel belongs to the subject. It is a poor one when the brightest pixel is an outlier, because a single value then sets the contrast of everything else, and the caller has no way to influence it.

Take a 100 by 100 image whose real content ends at 4000, with fifty pixels at exactly that value, plus one stray pixel at 65535. Today the divisor is 65535, so a pixel of 4000 gives 15.56 and is stored as 15, and a pixel of 2000 gives 7.78 and is stored as 7. The whole subject sits in sixteen gray levels out of 256. The detail is lost in the 8-bit output, so brightening the result afterwards cannot bring it back.

What I want is a white point that ignores a small, caller-chosen share of the brightest pixels. I count the pixels in a histogram with one bin per 16-bit value, then walk down from 65535 while the pixels passed so far still fit in the allowance. With a share of 0.001 the allowance in the example is about ten pixels. The stray pixel fits, the fifty pixels at 4000 do not, and the walk stops at 4000. A pixel of 4000 now becomes 255, one of 2000 becomes 127, and the stray one is held at 255.

I considered simpler routes. A fixed cap on the divisor would suit one camera's range and spoil another's. Always dropping a small share could change existing conversions, including images where the few brightest pixels are the point of interest. The image editor converts on a background task with the call that takes no arguments, and it should keep getting what it gets now. So the share is an argument on a second form of the method, and the form without arguments passes zero. Zero still goes through MaxValue, which also spares that path the histogram's extra pass and its 65536 counters.

Once the divisor can lie below some pixels, the scaling line needs care. A pixel of 65535 over a white point of 4000 would give about 4178, and casting that to a byte does not saturate. I therefore limit the pixel to the white point before scaling. The expression is otherwise the same, so as long as MaxValue returns the true maximum, which its name and use suggest, the limit never takes effect at share zero and the truncation to 127 for 2000 over 4000 stays.

A mostly black image is the other edge. If nearly all pixels are zero and the few bright ones fit in the allowance, an unrestrained walk would end at zero and the division would break down. I stop it at 1, so black stays 0 and any nonzero pixel becomes 255. That is harsh, but it is defined and follows from what the caller asked for. An entirely black image at share zero still divides zero by whatever MaxValue returns, as it does now, and I leave that path alone.

The share has to be at least 0 and below 1, since allowing every pixel to burn out leaves nothing to scale against. I write the check as a negated range test so that NaN fails it as well, and throw ArgumentOutOfRangeException before any pixel is copied. The histogram reads each 16-bit value in the machine's byte order, as the row copy does, so both see the same numbers. The comments that describe the divisor as always coming from MaxValue need to follow.

Tests should pin the outlier example with and without a share, and check that the form without arguments and an explicit zero give identical bytes. They should also cover a mostly black image with a few bright pixels inside the allowance, and the rejection of a negative share, of 1 and of NaN. An image without outliers is worth a case too: with a tiny share whose allowance rounds down to zero pixels, the white point should be the true maximum.

@@ -1,7 +1,8 @@
 /*
  * Converts a 16-bit grayscale bitmap into a frozen 8-bit Gray8 bitmap with the same size and DPI.
- * It copies the source pixels into a byte buffer and takes the divisor from MaxValue. It then
- * scales each row in parallel so that the divisor maps to 255.
+ * It copies the source pixels into a byte buffer and takes the white point from MaxValue, or from
+ * a histogram when a share of the brightest pixels may saturate. It then scales each row in
+ * parallel so that the white point, and everything above it, maps to 255.
  */
 using System;
 using System.Diagnostics;
@@ -24,8 +25,47 @@
             this._source = source;
         }
 
+        // Returns the lowest level that leaves at most the given share of all pixels above it. The
+        // result is never below 1, so it is always safe to divide by.
+        private static ushort FindWhitePoint(byte[] pixels, int height, int width, int stride, double brightFraction)
+        {
+            int[] histogram = new int[ushort.MaxValue + 1];
+            for (int i = 0; i < height; i++)
+            {
+                for (int j = 0; j < width; j++)
+                {
+                    histogram[BitConverter.ToUInt16(pixels, i * stride + j * sizeof(ushort))]++;
+                }
+            }
+
+            long allowed = (long)(brightFraction * width * height);
+            long above = 0;
+            int level = ushort.MaxValue;
+            while (level > 1 && above + histogram[level] <= allowed)
+            {
+                above += histogram[level];
+                level--;
+            }
+            return (ushort)level;
+        }
+
         internal BitmapSource NormalizeTiffTo8BitImage()
         {
+            return NormalizeTiffTo8BitImage(0.0);
+        }
+
+        /// <summary>
+        /// Normalizes the image and lets a share of the brightest pixels saturate at 255.
+        /// </summary>
+        /// <param name="brightFraction">Share of all pixels that may saturate, at least 0 and below 1.</param>
+        internal BitmapSource NormalizeTiffTo8BitImage(double brightFraction)
+        {
+            // Written as a negated range test so that NaN is rejected too.
+            if (!(brightFraction >= 0.0 && brightFraction < 1.0))
+            {
+                throw new ArgumentOutOfRangeException("brightFraction");
+            }
+
             // The source must store 16 bits per pixel, because this stride is computed for Gray16.
             // Rounding the bits up to a whole byte gives 16 bits, or 2 bytes per pixel, so a width
             // of 100 gives an input stride of 200 and an output stride of 100.
@@ -36,7 +76,9 @@
             byte[] inputImage = new byte[_source.PixelHeight * inputStride];
             _source.CopyPixels(inputImage, inputStride, 0);
 
-            ushort max = MaxValue(inputImage, _source.PixelHeight, _source.PixelWidth, inputStride);
+            ushort whitePoint = brightFraction > 0.0
+                ? FindWhitePoint(inputImage, _source.PixelHeight, _source.PixelWidth, inputStride, brightFraction)
+                : MaxValue(inputImage, _source.PixelHeight, _source.PixelWidth, inputStride);
 
             Parallel.For(0, _source.PixelHeight, (i) => {
                 ushort[] temp = new ushort[_source.PixelWidth];
@@ -46,9 +88,9 @@
                 Buffer.BlockCopy(inputImage, i * inputStride, temp, 0, _source.PixelWidth * Marshal.SizeOf(typeof(GrayScale16Pixel)));
                 for (int j = 0; j < _source.PixelWidth; j++)
                 {
-                    // A value equal to max becomes 255. With max 4000, a pixel of 2000 gives
-                    // 127.5, which the byte cast truncates to 127.
-                    outputPixels[i * outputStride + j] = (byte)((255.0 * temp[j] / (double)max));
+                    // A value at or above whitePoint becomes 255. With whitePoint 4000, a pixel of
+                    // 2000 gives 127.5, which the byte cast truncates to 127.
+                    outputPixels[i * outputStride + j] = (byte)((255.0 * Math.Min(temp[j], whitePoint) / (double)whitePoint));
                 }
             });
 
